Opening the style chooser just to look can lose the user's saved style. If the saved library is no longer in the list, or its path differs only in letter case, nothing is selected and closing the dialog clears the setting. With no style saved, nothing is selected either, although "<None>" is the true state. Opening also loads the saved library again. The dialog should open showing the saved choice, ignoring case in paths, without applying any style, and the setting should change only when the user picks an entry.

The dialog keeps one piece of state, _lastLoadedAppFile, and the FormClosing handler copies it into AppSettings.Instance.AppStyleFile without any condition. The field starts as null, and only the selection handler gives it a value. So null stands for two different things: the user picked "<None>", or the user picked nothing at all. FormClosing cannot tell these apart and stores null for both, which is the right answer only for the first.

What hides this in the usual case is the way the saved selection is restored. The handler is attached again before the loop that looks for the saved file, so SelectedItems.Add on a match runs the handler, which loads the library and fills the field as a side effect. The setting survives only because the dialog loads the style again while opening. When no item matches, the handler has nothing to record and the saved path is lost on close.

Take a saved value of C:\App\AppStyles\Blue.isl with a folder that now holds only Green.isl. Today the loop compares Green's full path with the saved one, finds no match and leaves the selection empty, with the field still null. Clicking OK straight away then writes null over the Blue path. If the library file comes back later, the setting no longer points at it. With the new lines the search returns no item, no choice is recorded, and FormClosing returns before the assignment, so the Blue path stays.

The second way to miss a match is letter case. The comparison uses ==, which is exact, while Windows paths normally ignore case. The listed paths hang off the startup path, whose casing can probably vary with how the program is started. If the saved value is C:\App\AppStyles\Blue.isl and the listed FullName is c:\app\AppStyles\Blue.isl, the present test is false, nothing is selected, and closing stores null for a library that is plainly there. With StringComparison.OrdinalIgnoreCase the item is found and selected.

The third gap is what the user sees with nothing saved. The code first selects index 0, the "<None>" entry, but then clears the selection again and searches only FileInfo values. A null setting matches no file, so the dialog opens with no selection, although "<None>" describes the state exactly. The search therefore has to treat a null or empty setting as meaning the entry whose value is not a FileInfo.

The smallest fix I can think of is to start the field off with the saved setting, so that an untouched dialog writes back what it read. That cures the lost path, but it keeps the field doing two jobs, and it still writes on every close. If the setting changed while the dialog was open, the stale copy would overwrite it. I prefer a separate flag, _hasUserChosen, so that null in the field has one meaning once a choice exists, and no choice means no write.

For the flag to mean what its name says, restoring the selection must not run the handler; otherwise opening the dialog would count as a choice. The file already detaches the handler around its default selection for that very reason, so I extend the same approach over the whole restore. That removes the odd sequence of selecting "<None>", clearing it, and selecting again with the handler live.

This has one visible consequence: opening the dialog no longer calls StyleManager.Load for the saved library. I think that is correct, since looking at a list should not restyle the application. It does assume that the saved style is applied elsewhere, probably at startup, and that still has to be checked. It also means that a saved library which fails to load cannot get in the way of opening the dialog where the user would replace it.

When the saved library is missing from the list, I considered falling back to "<None>", but that would claim that no style is saved while the setting still holds a path. An empty selection is more honest, and it keeps "<None>" available as a real pick: selecting it then raises the event, resets the styling and stores null on close. I also leave out a made-up entry for the missing file, because picking it would ask StyleManager to load something that may not exist.

Activation needs a little care too. Today the first item is activated before the selection is rebuilt, and it stays active even when a library further down is selected. I keep the first item active as the starting point, so a missing library leaves the same active entry as now, and then activate the restored item when there is one. The first item's activation comes before the clear, so the selection ends up holding only the saved entry whatever that activation does to it.

In the selection handler, the order of statements matters for the flag. For a file I set it after StyleManager.Load has returned, next to the assignment of _lastLoadedAppFile. If Load throws, neither value changes, so an earlier successful pick is still what gets stored, and a failed first attempt leaves the saved setting alone. For "<None>" the flag goes with the null assignment, which is what lets an explicit reset clear the setting as before.

I split the search from the selecting. FindSavedStyleItem takes the saved value and returns an item or null, so the rules about empty settings and letter case sit in one place. SelectSavedStyleLibrary handles the events, the selection and the activation. The search returns the first match, whereas the present loop keeps adding every match; one folder gives each file one full path, so this makes no practical difference.

For callers nothing has to change. The main form creates the dialog with its parameterless constructor and passes it to FormMngt.ShowChildForm, and that keeps working. A real choice is still stored however the form is closed, not only through OK, because the write stays in FormClosing. The stored value keeps its form as well: a full path, or null for "<None>". The comments that describe an unconditional write have to be corrected along with the behaviour.

A test should set AppStyleFile to a path absent from the folder, open and close the dialog, and expect the path unchanged. Further cases are a path differing only in case, which should select its entry, and a null setting, which should select "<None>"; both should leave the setting as it was and load nothing. Finally, picking "<None>" over a saved library should store null, and picking a library should store its FullName, so that the new condition does not swallow real choices.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that lists Infragistics style library files (*.isl) from an AppStyles
  * folder under the startup path, with a "<None>" entry placed first. Selecting an entry applies it
  * at once through StyleManager: "<None>" resets styling and a file entry loads that library. The
- * selection handler records the loaded path in a field, and FormClosing copies that field into
- * AppSettings.Instance.AppStyleFile.
+ * selection handler records the loaded path in a field and notes that the user made a choice.
+ * FormClosing copies that field into AppSettings.Instance.AppStyleFile only after such a choice.
+ * Opening the dialog shows the saved setting without applying a style or changing the setting.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,17 @@
     {
         /// <summary>
         /// Holds the full path of the library last loaded by the selection handler. It is null at
-        /// start and after "&lt;None&gt;" is picked, and its value on close becomes the saved
-        /// setting.
+        /// start and after "&lt;None&gt;" is picked. Its value on close becomes the saved setting,
+        /// but only if <see cref="_hasUserChosen"/> is set.
         /// </summary>
         private string _lastLoadedAppFile;
+
+        /// <summary>
+        /// Set once the user has picked an entry and it was applied. It tells a picked
+        /// "&lt;None&gt;" apart from a dialog that was only opened and closed, since
+        /// _lastLoadedAppFile is null in both cases.
+        /// </summary>
+        private bool _hasUserChosen;
 
         private IContainer components;
         private UltraListView lvwStyleLibraries;
@@ -79,29 +87,58 @@
                 this.lvwStyleLibraries.Items.Add(listItem);
             }
 
-            // The handler is detached while index 0 ("<None>") is selected, so this default
-            // selection does not call StyleManager.Reset or change _lastLoadedAppFile.
+            SelectSavedStyleLibrary();
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the saved setting. If the saved library is not in the
+        /// list, nothing is selected, because "&lt;None&gt;" would misstate the setting.
+        /// </summary>
+        private void SelectSavedStyleLibrary()
+        {
+            UltraListViewItem savedItem = FindSavedStyleItem(AppSettings.Instance.AppStyleFile);
+
+            // The handler is detached all the while, so showing the saved choice does not call
+            // StyleManager and does not count as a choice by the user.
             this.lvwStyleLibraries.ItemSelectionChanged -= new ItemSelectionChangedEventHandler(this.lvwStyleLibraries_ItemSelectionChanged);
+            if (this.lvwStyleLibraries.Items.Count > 0)
+            {
+                this.lvwStyleLibraries.Items[0].Activate();
+            }
             this.lvwStyleLibraries.SelectedItems.Clear();
-            if (this.lvwStyleLibraries.Items.Count > 0)
-            {
-                this.lvwStyleLibraries.SelectedItems.Add(this.lvwStyleLibraries.Items[0]);
-                this.lvwStyleLibraries.Items[0].Activate();
+            if (savedItem != null)
+            {
+                this.lvwStyleLibraries.SelectedItems.Add(savedItem);
+                savedItem.Activate();
             }
             this.lvwStyleLibraries.ItemSelectionChanged += new ItemSelectionChangedEventHandler(this.lvwStyleLibraries_ItemSelectionChanged);
-
-            // With the handler attached again, the selection is rebuilt to the item whose full
-            // path equals the saved setting. If no file matches, nothing stays selected.
-            this.lvwStyleLibraries.SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// Returns the "&lt;None&gt;" entry if no style is saved, the entry of the saved library if
+        /// it is listed, and null otherwise.
+        /// </summary>
+        private UltraListViewItem FindSavedStyleItem(string savedFile)
+        {
+            bool noStyleSaved = string.IsNullOrEmpty(savedFile);
+
             foreach (UltraListViewItem item in this.lvwStyleLibraries.Items)
             {
+                // Only the "<None>" entry has a value that is not a FileInfo.
                 FileInfo listFileInfo = item.Value as FileInfo;
-                if (listFileInfo != null &&
-                    listFileInfo.FullName == AppSettings.Instance.AppStyleFile)
+                if (listFileInfo == null)
                 {
-                    this.lvwStyleLibraries.SelectedItems.Add(item);
+                    if (noStyleSaved)
+                        return item;
+                    continue;
                 }
-            }
+
+                // Windows paths may differ in case and still name the same file.
+                if (string.Equals(listFileInfo.FullName, savedFile, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            return null;
         }
 
         private void AddDummyStyleLibraryEntry()
@@ -123,6 +160,7 @@
             {
                 Infragistics.Win.AppStyling.StyleManager.Reset();
                 _lastLoadedAppFile = null;
+                _hasUserChosen = true;
                 return;
             }
 
@@ -130,20 +168,26 @@
             if (styleLibraryFileInfo != null)
             {
                 Infragistics.Win.AppStyling.StyleManager.Load(styleLibraryFileInfo.FullName);
+                // Reached only if the library loaded, so a failed load is never stored.
                 _lastLoadedAppFile = styleLibraryFileInfo.FullName;
+                _hasUserChosen = true;
             }
         }
 
         private void FrmAppStyleChooser_FormClosing(object sender, FormClosingEventArgs e)
         {
-           // Runs for the OK button and for any other way the form closes. It writes null if
-           // "<None>" was chosen or no library was loaded.
+           // Runs for the OK button and for any other way the form closes. If the user picked
+           // nothing, the setting stays as it is, even if its library is not in the list.
+           if (!_hasUserChosen)
+               return;
+
+           // This writes null if "<None>" was chosen.
            AppSettings.Instance.AppStyleFile = _lastLoadedAppFile;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Closing raises FormClosing, which stores the current choice.
+            // Closing raises FormClosing, which stores the choice if the user made one.
             this.Close();
         }
 
